The alert registry only works for the four categories it builds containers for up front: OperationMode, Acquisition, Clinical and SystemStatus. Any other category fails. A single alert for it throws KeyNotFoundException, and a bulk registry update silently drops its items because no container takes them. There is also no way to give an extra category its own alert level. Alerts of any category should reach a container. Callers should be able to register further categories with a chosen level, and unknown ones should fall back to a sensible default, so that new categories do not crash or vanish.

The registry keeps a dictionary from ECfmAlertCategory to CfmUIAlertCategoryContainer, and the constructor fills it with exactly four entries. Every entry point then reads that dictionary directly. The internal indexer and AddAlert both use `this.categories[...]`, so an alert whose category has no entry throws KeyNotFoundException. The comment in the indexer says this openly. SetRegistry hands the whole array to each existing container, and each container takes only items of its own category. An item whose category has no container is therefore taken by nobody. It disappears without an error, and the delegate never fires for it.

Take a registry array holding one item of some category outside the four. This is probably possible, since the enum is defined elsewhere and the registry only chose four of its values. Today none of the four containers picks the item up. SetRegistry fires the delegate only for containers whose own contents changed, and the item is lost. The same alert arriving through the data model's single-alert path goes through AddAlert and throws before the data model can use the returned container. With the new behaviour, SetRegistry first makes sure that category has a container. It creates one at cfmAlertLevel_Medium, which then takes the item and reports a change, so the delegate runs for it. AddAlert returns that same container instead of throwing.

I see two ways to close the gap. One is to build containers for every enum value in the constructor. That needs an enumeration of ECfmAlertCategory, and it would pick one level for all the others without giving anyone a say. The other is to create containers on demand and let callers register a category with its own level ahead of time. I prefer the second. It keeps the four special containers exactly as they are: the OperationMode and Clinical subclasses, Acquisition at cfmAlertLevel_Medium and SystemStatus at cfmAlertLevel_High. It also gives a clear hook for anyone who knows a new category deserves a different level. The fallback level is cfmAlertLevel_Medium, the level a plain container already gets for Acquisition, and I keep it in one private constant so it is not repeated.

The lookup-or-create logic goes into one private helper. It uses TryGetValue and, on a miss, adds a plain CfmUIAlertCategoryContainer built with the category and the default level. The indexer, AddAlert and the pre-pass in SetRegistry all go through it, so the three paths cannot drift apart. The indexer comment that mentions KeyNotFoundException becomes false, so I rewrite it. The file header describes containers as created up front for the four categories, and I extend it to cover registration and on-demand creation.

For explicit registration I add a public method that takes a category and a level. It uses Dictionary.Add, which throws ArgumentException if the category already has a container. Quietly replacing a container could drop alerts it already holds, and it would leave the data model holding a stale container reference, so a loud failure is the safer contract. I also add a small query that reports whether a category already has a container, so a caller can check before registering. Neither method changes anything for existing callers. The data model constructs the registry and calls Clear, SetRegistry and AddAlert exactly as before.

SetRegistry needs care, because it iterates over `this.categories.Values`, and adding to the dictionary during that loop would invalidate the enumerator. So the creation happens in a separate pass over the incoming array before the dispatch loop begins. By the time the loop runs, the dictionary is stable. Today SetRegistry does not touch the array itself, because each container does. A null array currently goes straight to the containers, so I only walk it when it is not null. That way my pre-pass adds no new failure and leaves null handling with the containers as before.

The delegate order for the four original containers should stay the same. Entries are only ever added and never removed, so a Dictionary in practice keeps enumerating them in insertion order. New containers land after SystemStatus. Clear is untouched. A freshly created container is empty, so Clear on it should report no change and the delegate stays quiet for it, which matches the existing comment about already-empty containers.

One side effect is deliberate: reading the internal indexer for an unknown category now creates an empty container rather than throwing. That is consistent with AddAlert and harmless, because an empty container holds no alerts. It does mean the registry can grow by one entry per distinct category it ever sees, which is bounded by the size of the enum.

Tests should pin down several cases. The four up-front containers keep their types and levels. AddAlert for a category outside the four returns a container of that category at cfmAlertLevel_Medium, and a second AddAlert for the same category returns the very same instance. SetRegistry with an array containing such an item fires the delegate exactly once for the new container and still fires for the original containers that changed. After registering a category with cfmAlertLevel_High, later alerts for it use that container rather than a default one. Registering a category twice, including one of the original four, throws ArgumentException. A test should also confirm that Clear after an on-demand creation does not fire the delegate for a container that never received anything.

@@ -1,8 +1,10 @@
 /*
- * Routes alerts to one container per category, created up front for OperationMode, Acquisition,
- * Clinical and SystemStatus. Bulk updates and clears go to all containers, and the supplied
- * delegate is called for each container that reports a change. Single alerts go straight to their
- * category's container, which is then returned to the caller.
+ * Routes alerts to one container per category. Containers for OperationMode, Acquisition, Clinical
+ * and SystemStatus are created up front; further categories can be registered with their own alert
+ * level, and any other category gets a plain container at the default level the first time an
+ * alert for it arrives. Bulk updates and clears go to all containers, and the supplied delegate is
+ * called for each container that reports a change. Single alerts go straight to their category's
+ * container, which is then returned to the caller.
  */
 namespace CfmUI.DataModel
 {
@@ -13,6 +15,8 @@
     public class CfmUIAlertRegistry
     {
         #region Fields
+
+        private const ECfmAlertLevel DefaultAlertLevel = ECfmAlertLevel.cfmAlertLevel_Medium;
 
         private readonly Dictionary<ECfmAlertCategory, CfmUIAlertCategoryContainer> categories;
 
@@ -43,17 +47,40 @@
 
         internal CfmUIAlertCategoryContainer this[ECfmAlertCategory category]
         {
-            // A category without a container throws KeyNotFoundException here, and AddAlert does
-            // the same.
-            get { return this.categories[category]; }
+            // A category without a container gets a plain one at DefaultAlertLevel here, just as
+            // in AddAlert and SetRegistry.
+            get { return this.GetOrCreateContainer(category); }
         }
 
         #endregion
 
         #region Methods
 
+        public bool IsCategoryRegistered(ECfmAlertCategory category)
+        {
+            return this.categories.ContainsKey(category);
+        }
+
+        public void RegisterCategory(ECfmAlertCategory category, ECfmAlertLevel level)
+        {
+            // Dictionary.Add throws ArgumentException when the category already has a container,
+            // so a container that may hold alerts is never replaced behind the caller's back.
+            this.categories.Add(category, new CfmUIAlertCategoryContainer(category, level));
+        }
+
         public void SetRegistry(CfmAlertItem[] regristry, FireAlertCategoryChanged firingDelegate)
         {
+            // Every category in the new registry needs a container before dispatching, otherwise
+            // its items would be taken by no container at all. This runs before the loop below so
+            // the dictionary is not changed while it is being enumerated.
+            if (regristry != null)
+            {
+                foreach (CfmAlertItem cfmAlertItem in regristry)
+                {
+                    this.GetOrCreateContainer(cfmAlertItem.AlertCategory);
+                }
+            }
+
             foreach (CfmUIAlertCategoryContainer container in this.categories.Values)
             {
                 // The whole array goes to every container, each of which takes only its own
@@ -80,8 +107,21 @@
         internal CfmUIAlertCategoryContainer AddAlert(CfmAlertItem cfmAlertItem)
         {
             // Returning the container lets the caller work with the category that just changed.
-            var container = this.categories[cfmAlertItem.AlertCategory];
+            var container = this.GetOrCreateContainer(cfmAlertItem.AlertCategory);
             container.Add(cfmAlertItem);
+
+            return container;
+        }
+
+        private CfmUIAlertCategoryContainer GetOrCreateContainer(ECfmAlertCategory category)
+        {
+            CfmUIAlertCategoryContainer container;
+            if (!this.categories.TryGetValue(category, out container))
+            {
+                // Categories nobody registered get a plain container at the default level.
+                container = new CfmUIAlertCategoryContainer(category, DefaultAlertLevel);
+                this.categories.Add(category, container);
+            }
 
             return container;
         }
